Google sign-in cannot be abandoned. Once it starts, the call waits up to five minutes for the browser and holds the fixed local port the whole time. If the user closes the dialog and tries again, the new attempt fails with "Close any other ZENVETOR window". If the user switches to the emailed code instead, the forgotten browser tab can still finish later and replace the session. Signing out does not stop the wait either.

The wanted behaviour:
- The app can cancel a pending Google sign-in.
- A new attempt takes over from the old one.
- Finishing email sign-in or signing out stops any pending attempt.
- A cancelled attempt reports that it was cancelled, not an error.

SignInWithGoogle creates a TcpListener on the loopback address at the fixed GooglePort and starts it. It opens the browser through openUrl, then loops on AcceptTcpClientAsync until a callback arrives on /auth or five minutes pass. The listener is a local variable, so nothing outside the call can reach it. The only way out before a callback is the deadline.

That causes three problems, all from the same missing piece: no handle on the pending attempt.

First, restarting is impossible. If the user starts a second Google sign-in while the first still waits, the second l.Start() throws because the port is taken. The user then gets "ZENVETOR couldn't open Google sign-in. Close any other ZENVETOR window and try again." even when no other window exists and the holder is a thread in this same process.

Second, switching routes is unsafe. If the user gives up on the browser and uses the emailed code, Verify calls TakeSession with the email account's tokens. The Google call keeps waiting. If that browser tab later completes, the Google path calls TakeSession again. TakeSession reuses the existing _s, so it overwrites the tokens and userId of the session the user just chose.

Third, SignOut has the same gap. It forgets the local session, but a pending Google wait can still land afterwards and sign the user back in.

I want the pending attempt to be an object held in a static field, guarded by its own lock. Cancelling an attempt sets a flag and stops that attempt's listener. Stopping the listener is what makes cancel prompt. The pending accept task faults, pending.Wait throws, and the outer catch sees the flag and reports cancellation. Without the stop, cancellation would only take effect at the next connection or at the deadline.

A simpler idea is a static CancellationToken passed into the wait. But the accept task on this framework cannot be cancelled by a token, so the listener would still have to be stopped. The attempt object also needs to carry that listener anyway.

I keep a separate _googleLock rather than reusing _lock. The _lock comment promises it is never held during a request, and it guards the session only. The new lock guards the attempt pointer, the Cancelled flag writes and the Listener field.

Lock order needs care. The final step takes _googleLock, checks Cancelled, and calls TakeSession inside it. TakeSession takes _lock and then Save takes _lock again. No path takes _lock and then _googleLock, so there is no inversion. The benefit is a firm guarantee: once CancelGoogleSignIn has returned, that attempt can no longer take a session. Verify relies on this by cancelling first and calling TakeSession afterwards.

SignOut also cancels first. A Google reply that already passed the cancelled check would have taken its session before the cancel returned, and the following Forget clears it either way. Callers that call SignOut with nothing pending see no difference, because Cancel on a null attempt returns at once.

Starting a new attempt cancels the previous one under the lock, then installs itself. Its listener is created by a small helper that tries the port up to five times, 200 milliseconds apart. A just-stopped listener may not release the port immediately. Each try builds a fresh TcpListener rather than calling Start again on one that failed to bind. The helper assigns a.Listener under _googleLock, so Cancel always stops the listener actually in use. It checks Cancelled under the same lock before each try.

If a cancel slips in after the assignment but before Start, Stop runs on an unstarted listener and Start then succeeds. The check before openUrl sees Cancelled, so the attempt exits immediately, and finally stops the listener. In the uncontended case the first try succeeds exactly as l.Start() does today. When another process really holds the port, the existing message comes back after about 800 milliseconds of retries instead of at once. That is the only timing change a caller could notice.

Cancellation is checked at every point where it could otherwise be mistaken for something else:
- Before openUrl, so no browser tab opens for an attempt that is already dead.
- At the loop head.
- After the loop, ahead of the timeout and "didn't finish" messages.
- In the catch, so the exception from a stopped listener is not reported as Offline.
- After the token exchange, where a failed exchange on a cancelled attempt also reports cancellation.

A callback that arrives after cancel, during the up-to-four-second read of an already accepted client, has its code cleared. The browser then shows the existing "didn't finish" page rather than "You're signed in".

The finally block clears _google only if it still points at this attempt, so a newer attempt is never unregistered by an older one finishing. It then stops the listener as before. The early-return path when the port cannot be opened does the same cleanup.

The result for a cancelled attempt is a public constant string. Callers can compare against it and skip an error banner for something the user did on purpose. It is still non-null, so the existing contract holds: only null means signed in. A public GoogleSignInPending property lets the UI decide whether to offer a cancel button. It stays true until the waiting call has actually returned.

Example one: the user clicks Google, closes the dialog, and clicks Google again within five minutes. Today the second call's l.Start() throws and returns "ZENVETOR couldn't open Google sign-in. Close any other ZENVETOR window and try again.", while the first call keeps waiting. With the change, the second call cancels the first, which returns "Google sign-in was cancelled." The second binds the port, usually on the first try, and opens the browser.

Example two: the user starts Google, then verifies an emailed code. Today, if the browser callback later brings a code, the Google path calls TakeSession and replaces the email session's accessToken, refreshToken and userId. With the change, Verify has already cancelled the attempt, so the listener is stopped and the callback cannot connect. The Google call returns the cancelled message, and the email session stays.

Tests should pin these behaviours:
- CancelGoogleSignIn with nothing pending does nothing.
- An openUrl callback that cancels makes SignInWithGoogle return the cancelled constant promptly, and afterwards GoogleSignInPending is false and the port can be bound again.
- A second SignInWithGoogle started while one waits makes the first return the cancelled constant rather than blocking the second.
- SignOut during a pending attempt ends it.
- A successful Verify ends a pending Google attempt.

I also update the file header to describe the new behaviour, and add a threading import for Thread.Sleep.

@@ -3,6 +3,8 @@
  * DPAPI for the current user, and talks JSON over HTTPS to the account server. Sign-in works
  * either with an emailed one-time code (RequestCode, then Verify) or with Google through PKCE and
  * a loopback listener, and both routes end in TakeSession, which fills the session and saves it.
+ * A Google wait can be cancelled, and a newer Google attempt, a finished email sign-in or a sign-out
+ * cancels it, so only the route the user finished last can take the session.
  * Authenticated calls first pass through Fresh, which renews the access token near expiry and
  * forgets the session when the server rejects the refresh token. Most public methods report
  * failure as a message, null or false instead of throwing. Backups upload settings per platform
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace Zenvetor
@@ -225,7 +228,9 @@
                 // server trouble.
                 if (!r.Ok) return r.Status >= 400 && r.Status < 500 ? "That code didn't work. Check it, or send a new one." : "ZENVETOR couldn't sign you in just now. Try again in a moment.";
                 // A reply body without the expected token keys throws inside TakeSession, and that
-                // is reported below as Offline.
+                // is reported below as Offline. A Google sign-in still waiting is cancelled first,
+                // so it cannot replace this session when its browser tab finishes later.
+                CancelGoogleSignIn();
                 TakeSession(r.Body);
                 return null;
             }
@@ -238,17 +243,77 @@
         /// Must match both the redirect sent to the server and the /auth path the listener accepts.
         /// </summary>
         public static readonly string GoogleRedirect = "http://127.0.0.1:" + GooglePort + "/auth";
+
+        /// <summary>
+        /// Returned by SignInWithGoogle when its attempt was cancelled, either through
+        /// CancelGoogleSignIn or because a newer attempt, a finished email sign-in or a sign-out
+        /// took over. Callers can compare against it to skip showing an error the user caused.
+        /// </summary>
+        public const string GoogleCancelled = "Google sign-in was cancelled.";
+
+        /// <summary>
+        /// One per call to SignInWithGoogle. Listener and Cancelled are written under _googleLock.
+        /// Cancelled is also read without the lock by the waiting call, so it is volatile.
+        /// </summary>
+        class GoogleAttempt
+        {
+            public System.Net.Sockets.TcpListener Listener;
+            public volatile bool Cancelled;
+        }
+
+        /// <summary>
+        /// Guards _google. Only one attempt per process can hold the fixed port, so a new attempt
+        /// cancels the one before it. Separate from _lock, which only guards the session. When
+        /// both are needed, _googleLock is taken first.
+        /// </summary>
+        static readonly object _googleLock = new object();
+        static GoogleAttempt _google;
+
+        /// <summary>
+        /// True while a SignInWithGoogle call is running, until that call has returned, even
+        /// after it has been cancelled.
+        /// </summary>
+        public static bool GoogleSignInPending { get { lock (_googleLock) return _google != null; } }
+
+        /// <summary>
+        /// Cancels the Google sign-in that is waiting, if any. Once this returns, that attempt can
+        /// no longer take a session, and its call returns GoogleCancelled shortly after.
+        /// </summary>
+        public static void CancelGoogleSignIn()
+        {
+            lock (_googleLock) Cancel(_google);
+        }
+
+        /// <summary>
+        /// Called under _googleLock. Stopping the listener makes a pending accept fail at once, so
+        /// the waiting call does not sit out the rest of its five minutes.
+        /// </summary>
+        static void Cancel(GoogleAttempt a)
+        {
+            if (a == null) return;
+            a.Cancelled = true;
+            try { if (a.Listener != null) a.Listener.Stop(); }
+            catch (Exception) { }
+        }
 
         //this is PKCE. The sign-in comes back to a local listener as a one time code,
         //which is then swapped for a session
         public static string SignInWithGoogle(Action<string> openUrl)
         {
-            // Bound to loopback, so only processes on this computer can connect. Start fails if
-            // the fixed port is already taken, for example by another window that is already
-            // waiting.
-            System.Net.Sockets.TcpListener l = new System.Net.Sockets.TcpListener(IPAddress.Loopback, GooglePort);
-            try { l.Start(); }
-            catch (Exception) { return "ZENVETOR couldn't open Google sign-in. Close any other ZENVETOR window and try again."; }
+            // Bound to loopback, so only processes on this computer can connect. A wait started
+            // earlier in this process is cancelled first, which frees the fixed port for this one.
+            // Start still fails if the port is taken by another process, for example another
+            // window that is already waiting.
+            GoogleAttempt me = new GoogleAttempt();
+            lock (_googleLock) { Cancel(_google); _google = me; }
+            if (!StartListener(me))
+            {
+                lock (_googleLock) { if (_google == me) _google = null; }
+                try { if (me.Listener != null) me.Listener.Stop(); }
+                catch (Exception) { }
+                return me.Cancelled ? GoogleCancelled : "ZENVETOR couldn't open Google sign-in. Close any other ZENVETOR window and try again.";
+            }
+            System.Net.Sockets.TcpListener l = me.Listener;
 
             try
             {
@@ -259,6 +324,9 @@
                 string challenge;
                 using (SHA256 sha = SHA256.Create()) challenge = UrlSafe(sha.ComputeHash(Encoding.ASCII.GetBytes(verifier)));
 
+                // No browser tab is opened for an attempt that was cancelled while starting.
+                if (me.Cancelled) return GoogleCancelled;
+
                 // Only the challenge goes into the URL. The verifier itself leaves the process
                 // only later, in the token exchange.
                 openUrl(Url + "/auth/v1/authorize?provider=google&redirect_to=" + Uri.EscapeDataString(GoogleRedirect) +
@@ -269,9 +337,10 @@
                 // A fixed deadline, and each wait uses only the time that remains, so stray
                 // connections cannot stretch the total past five minutes.
                 DateTime giveUp = DateTime.UtcNow.AddMinutes(5);
-                while (!answered && DateTime.UtcNow < giveUp)
+                while (!answered && !me.Cancelled && DateTime.UtcNow < giveUp)
                 {
-                    //waits for a connection or gives up after five minutes in total
+                    //waits for a connection or gives up after five minutes in total. Cancelling
+                    //stops the listener, which ends this wait with an exception caught below
                     var pending = l.AcceptTcpClientAsync();
                     if (!pending.Wait(giveUp - DateTime.UtcNow)) break;
                     using (System.Net.Sockets.TcpClient c = pending.Result)
@@ -293,12 +362,16 @@
                             // A callback without a code parameter leaves code null while still
                             // counting as answered, which gives the "didn't finish" message below.
                             q.TryGetValue("code", out code);
+                            // A callback read after cancelling is not used, and the browser gets
+                            // the "didn't finish" page instead of being told it is signed in.
+                            if (me.Cancelled) code = null;
                             answered = true;
                             Respond(s, 200, code != null ? Lang.T("You're signed in. You can close this tab and go back to ZENVETOR.") : Lang.T("Sign-in didn't finish. Go back to ZENVETOR and try again."));
                         }
                         catch (IOException) { }
                     }
                 }
+                if (me.Cancelled) return GoogleCancelled;
                 // Tells apart a callback that arrived without a code from no callback before the
                 // deadline.
                 if (string.IsNullOrEmpty(code)) return answered ? "Google sign-in didn't finish. Try again." : "Google sign-in timed out. Try again.";
@@ -306,12 +379,43 @@
                 // The server checks this verifier against the challenge sent earlier, so the same
                 // verifier variable is used in both places.
                 Reply r = Send("POST", "/auth/v1/token?grant_type=pkce", new Dictionary<string, object>() { { "auth_code", code }, { "code_verifier", verifier } }, false, null, null);
-                if (!r.Ok) return "ZENVETOR couldn't finish signing you in with Google. Try again.";
-                TakeSession(r.Body);
+                if (!r.Ok) return me.Cancelled ? GoogleCancelled : "ZENVETOR couldn't finish signing you in with Google. Try again.";
+                // The cancelled check and TakeSession share _googleLock, so once CancelGoogleSignIn
+                // has returned, this attempt can no longer take a session.
+                lock (_googleLock)
+                {
+                    if (me.Cancelled) return GoogleCancelled;
+                    TakeSession(r.Body);
+                }
                 return null;
             }
-            catch (Exception) { return Offline; }
-            finally { try { l.Stop(); } catch (Exception) { } }
+            // Stopping the listener on cancel makes the accept wait throw, so a cancelled attempt
+            // is reported as cancelled, not as Offline.
+            catch (Exception) { return me.Cancelled ? GoogleCancelled : Offline; }
+            finally
+            {
+                // A newer attempt may already have replaced this one, and it stays registered.
+                lock (_googleLock) { if (_google == me) _google = null; }
+                try { l.Stop(); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Tries the fixed port up to five times, 200 milliseconds apart, because a listener that
+        /// a cancelled attempt has just stopped may take a moment to let go of it. Each try uses a
+        /// new listener, set under _googleLock so Cancel always stops the one in use. Gives up at
+        /// once when the attempt is cancelled.
+        /// </summary>
+        static bool StartListener(GoogleAttempt a)
+        {
+            for (int tries = 1; ; tries++)
+            {
+                System.Net.Sockets.TcpListener l = new System.Net.Sockets.TcpListener(IPAddress.Loopback, GooglePort);
+                lock (_googleLock) { if (a.Cancelled) return false; a.Listener = l; }
+                try { l.Start(); return true; }
+                catch (Exception) { if (tries >= 5) return false; }
+                Thread.Sleep(200);
+            }
         }
 
         static byte[] RandomBytes(int n)
@@ -416,6 +520,9 @@
 
         public static void SignOut()
         {
+            // A Google sign-in still waiting is cancelled first, so it cannot sign back in after
+            // the session is forgotten.
+            CancelGoogleSignIn();
             // Server logout is only tried when the token can be made fresh. The local session is
             // forgotten whatever the server does.
             try { bool s; if (Fresh(out s)) Send("POST", "/auth/v1/logout", null, true, null, null); }
